The camera can only be sent to one recorded state per transition. A shot that passes through several states has to be chained by the caller from completion callbacks, so the easing restarts at every state and the camera slows or halts at each one.

Let callers send the camera through an ordered list of recorded states as one continuous transition: one total duration shared evenly between the states, one delay, one easing over the whole move, and one callback at the end. An empty list or any invalid index should do nothing. Single-state transitions must look the same as today.

Today TransitionToState takes one index, and the whole move is described by one pair of poses: the camera's current position, rotation and projection go into the start fields, and the chosen state's go into the end fields. DoTransition then feeds the tween's t straight into the interpolation between that pair. There is no room for a third pose, so a move that visits two states has to be two tweens.

A caller can chain those two tweens through the callback, but the result is poor. The ease function is handed to each tween separately, so an ease-in-out curve brings the camera to rest at the first state and starts it again from rest. The caller also has to split the duration and carry the remaining indices from callback to callback. What is missing is a single tween whose t spans the entire route.

I add TransitionThroughStates, which takes an array of indices and otherwise the same arguments as TransitionToState. It stores every pose up front in three arrays: slot 0 is where the camera is now, and slot i + 1 is the i-th requested state. TransitionToState becomes a call to it with a one-element array, so there is one code path for stopping the old tween, capturing poses and starting the new one, instead of two copies that could drift apart.

The alternative the code suggests is to keep the single pair and have the completion handler start the next leg internally. That only moves the chaining inside the class: each leg would still be its own tween with its own easing, and any time left over in a frame at a leg's end would probably be lost. Keeping one tween and working out the leg from t avoids both problems. It also means an elastic or bounce curve that moves t backwards simply lands in an earlier leg, because DoTransition picks the leg afresh on every step and keeps no counter that only moves forward.

Take a camera at x = 0 and two states at x = 10 and x = 30, with linear easing and a total duration of 4. At present one call can only name the state at 10 or the one at 30; going straight to 30 gives x = 15 halfway, so the state at 10 is never a stop on the route in its own right. With the new lines there are 2 legs. At t = 0.25 the scaled value is 0.5, so the leg is 0 and the local progress is 0.5, giving x = 5. At t = 0.75 it is 1.5, so the leg is 1 with progress 0.5, giving x = 20, assuming VectorUtils.Lerp is a plain linear blend. At t = 1 the floor is 2, which the clamp brings back to leg 1 with progress 1, and the camera ends at 30.

For a single state the mapping has to vanish. There legs is 1, so the clamp always yields leg 0 and t becomes t * 1 - 0, which is t itself. A step at 0.3 interpolates at 0.3 under both the present and the new lines. An overshooting ease that yields 1.1 still passes 1.1 on, because the clamp applies to the leg and not to the progress. On a two-leg route the same 1.1 becomes leg 1 with progress 1.2, so overshoot extends the last leg in the same spirit.

The duration is split evenly between the legs, not by distance. Weighting by distance would give a steadier speed, but two states can share a position and differ only in rotation or projection, and such a leg would get no time at all. An even split is predictable, and repeating an index gives a simple hold. The cost is that speed can change at a state when the legs differ in length, so the summary on the new method states the split plainly.

The index check has to cover the whole list before anything else happens. Today an invalid index returns before a running transition is stopped, and I keep that: a route with one bad index is refused outright and leaves the running move alone, which is safer than stopping it and flying half a route. A null or empty array returns at the same point. In each of these cases the callback is not invoked, which matches how an invalid single index behaves now.

The start and end fields are protected, so a subclass may read them, and I keep their names. They now hold the two poses around the current step and are filled in DoTransition, so during a delay they are not yet set for the new move, where today they are set at the call. I consider that acceptable, though any subclass that reads them early should be checked. All projections are still computed from the aspect ratio at the time of the call, so a resize during a long route is not picked up until the next transition. The header comment describes the old pair of poses and needs to match the arrays.

Tests should pin the mapping first: the positions at 0.25, 0.75 and 1 for the example above, and a t that goes back from the second leg to the first. Another should compare a single state through TransitionToState with a one-element route and expect identical poses, including for t above 1. A last one should pass a route with an invalid index in the middle while another transition runs, and check that the running one carries on.

@@ -1,15 +1,16 @@
 /*
  * Stores camera poses (position, rotation and projection) and either applies one at once or
- * animates toward it with a GoKitLite custom action. TransitionToState saves the current pose as
- * the start and the chosen state as the end in fields. The tween then calls DoTransition on each
- * step to interpolate between them. Awake must run before either call, since it caches the
+ * animates through one or more of them with a GoKitLite custom action. TransitionThroughStates
+ * saves the current pose and the pose of each chosen state in arrays, and TransitionToState is the
+ * same with a single state. The tween then calls DoTransition on each step to find the two poses
+ * it lies between and interpolate. Awake must run before any of these calls, since it caches the
  * transform and camera those methods use.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Records a set of Camera states, transitions between them.
+/// Records a set of Camera states, transitions to one of them or through several in a row.
 /// </summary>
 public class CameraStateRecorder : MonoBehaviour
 {
@@ -40,6 +41,14 @@
    protected Matrix4x4 _startProj;
    protected Matrix4x4 _endProj;
 
+   /// <summary>
+   /// Poses of the running transition in order: the pose it started from, then one per state to
+   /// visit. The start and end fields above hold the two that the current step lies between.
+   /// </summary>
+   protected Vector3[] _routePos;
+   protected Quaternion[] _routeRot;
+   protected Matrix4x4[] _routeProj;
+
    void Awake()
    {
       _camera = camera;
@@ -58,21 +67,42 @@
 
    public void TransitionToState(int ind, float duration, float delay, Func<float,float,float> easeFunction, Action callback)
    {
-      if (ind >= _states.Length || ind < 0) return;
+      TransitionThroughStates(new int[] { ind }, duration, delay, easeFunction, callback);
+   }
+
+   /// <summary>
+   /// Moves the camera through the given states in order as one transition. The duration covers the
+   /// whole route and is split evenly between the states, easing applies to the route as a whole,
+   /// and the callback runs once, at the last state. Does nothing if the route is empty or contains
+   /// an invalid index.
+   /// </summary>
+   public void TransitionThroughStates(int[] inds, float duration, float delay, Func<float,float,float> easeFunction, Action callback)
+   {
+      if (inds == null || inds.Length == 0) return;
+      foreach (int ind in inds)
+      {
+         if (ind >= _states.Length || ind < 0) return;
+      }
 
       // Stopping an unfinished transition first means the new one starts from the camera's
       // current, partly interpolated pose.
       if (_anim != -1)
          GoKitLite.instance.stopTween(_anim, false);
 
-      _startPos = _transform.position;
-      _endPos = _states[ind].position;
+      _routePos = new Vector3[inds.Length + 1];
+      _routeRot = new Quaternion[inds.Length + 1];
+      _routeProj = new Matrix4x4[inds.Length + 1];
 
-      _startRot = _transform.rotation;
-      _endRot = _states[ind].rotation;
+      _routePos[0] = _transform.position;
+      _routeRot[0] = _transform.rotation;
+      _routeProj[0] = _camera.projectionMatrix;
 
-      _startProj = _camera.projectionMatrix;
-      _endProj = _states[ind].GetProjection(_camera.aspect);
+      for (int i = 0; i < inds.Length; i++)
+      {
+         _routePos[i + 1] = _states[inds[i]].position;
+         _routeRot[i + 1] = _states[inds[i]].rotation;
+         _routeProj[i + 1] = _states[inds[i]].GetProjection(_camera.aspect);
+      }
 
       _anim = GoKitLite.instance.customAction(_transform, duration, DoTransition, delay, easeFunction, false).setCompletionHandler((t) => {
          _anim = -1;
@@ -83,6 +113,19 @@
 
    protected void DoTransition(Transform tran, float t)
    {
+      // t covers the whole route, so turn it into a leg and the progress along that leg. Only the
+      // leg is clamped, so easing that overshoots still runs past the ends of the route.
+      int legs = _routePos.Length - 1;
+      int leg = Mathf.Clamp(Mathf.FloorToInt(t * legs), 0, legs - 1);
+      t = t * legs - leg;
+
+      _startPos = _routePos[leg];
+      _endPos = _routePos[leg + 1];
+      _startRot = _routeRot[leg];
+      _endRot = _routeRot[leg + 1];
+      _startProj = _routeProj[leg];
+      _endProj = _routeProj[leg + 1];
+
       _transform.position = VectorUtils.Lerp(_startPos, _endPos, t);
       _transform.rotation = Quaternion.Lerp(_startRot, _endRot, t);
 
